When a filter on a custom time or number field cannot read an activity's value, or finds a value of the wrong type, the failure vanishes and nobody can tell why the filter misbehaves. Leave a diagnostic trace for these cases, without changing filter results.

Both custom-field reads in GetItemValue, one expecting a TimeSpan and one expecting a double, end in an empty catch and then return NaN. A read that throws, a stored value of another type and a value that was never entered therefore all look the same from outside. The first two point to a broken field or a mismatched filter, and the exception that would explain the first is discarded on the spot.

I want the NaN fallback to stay, because one unreadable activity should not abort a whole filter run, so rethrowing is out. Instead I write a warning through System.Diagnostics.Trace, which is in the standard library and needs no setup in this class. The `as` cast also hides the type mismatch, so I hold the raw value in a local first and cast from that. When the cast gives nothing but the raw value is not null, the warning names the field and the actual type. A null value stays silent, since an activity without an entry for a custom field is ordinary and would only add noise.

Take a time field. A stored TimeSpan of five minutes returns 300 now and still returns 300, with no trace. A stored string "5:00" gives NaN in silence today; afterwards it gives NaN plus a warning mentioning System.String. In the number filter a boxed int 42 is not a double, so it goes the same way, while a boxed 42.0 still returns 42. If GetCustomDataValue throws, the result is still NaN, and the full exception goes into the trace.

The warning is written per read, so a broken field can produce one entry for each activity tested. I accept that, because it shows how widespread the fault is. Trace calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a listener and pin down both the NaN result and the warning for the throwing and wrong-type cases, and check that null and valid values write nothing.

@@ -60,13 +60,21 @@
                     {
                         try
                         {
-                            TimeSpan? ts = item.GetCustomDataValue(customFieldDefinition) as TimeSpan?;
+                            object customValue = item.GetCustomDataValue(customFieldDefinition);
+                            TimeSpan? ts = customValue as TimeSpan?;
                             if (ts != null && ts.HasValue)
                             {
                                 return ts.Value.TotalSeconds;
                             }
+                            if (customValue != null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Time filter: custom field '{0}' holds a {1}, not a TimeSpan.", SearchField.FieldSearchName, customValue.GetType().FullName);
+                            }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Time filter: reading custom field '{0}' failed: {1}", SearchField.FieldSearchName, ex);
+                        }
                     }
                     return double.NaN;
                 }
@@ -546,13 +554,21 @@
                     {
                         try
                         {
-                            double? doubleValue = item.GetCustomDataValue(customFieldDefinition) as double?;
+                            object customValue = item.GetCustomDataValue(customFieldDefinition);
+                            double? doubleValue = customValue as double?;
                             if (doubleValue != null && doubleValue.HasValue)
                             {
                                 return doubleValue.Value;
                             }
+                            if (customValue != null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("Number filter: custom field '{0}' holds a {1}, not a double.", SearchField.FieldSearchName, customValue.GetType().FullName);
+                            }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Number filter: reading custom field '{0}' failed: {1}", SearchField.FieldSearchName, ex);
+                        }
                     }
                     return double.NaN;
                 }
